The progress header works out its caption, icon color and step count only once, when it is first created. When the host moves the flow on, the icon sizes follow the new step, but the caption stays on the old step and a menu change keeps the old color and icon count. Users also cannot go back to a step they have already finished. The header should stay in sync with whatever the host passes in. When the host asks for it, finished steps should be clickable and reachable by keyboard, and they should report which step was chosen so the host can go back to it.

Today the header computes its state in OnInitialized, which calls SetMenu and then SetStep. SetMenu writes the color and maxValue fields from SetMenuValue. SetStep writes StepText through GetHeaderText for steps 1 to 8 and writes the placeholder otherwise. OnInitialized runs once per component instance. A host that keeps the same header and only changes its parameters therefore gets a partly stale view.

The staleness is inconsistent, which makes it worse. BuildRenderTree reads SetStepperValue directly in the loop to choose between the enlarged icon, the small colored icon and the small uncolored icon. But it reads color, maxValue and StepText from fields that were fixed at initialization. Take menu 2 at step 3 that moves to step 4. The fourth icon becomes the medium one and steps 1 to 3 are small and Primary, yet the bold caption still reads tlt_ConnectedPrintersSummary instead of tlt_PrinterBackupConfiguring. If the host switched from menu 2 to menu 3, the row would keep five Primary icons instead of six Secondary ones.

The cause is only the choice of lifecycle hook. OnParametersSet runs after the first initialization and again on every later parameter update, so I am moving the two calls there. Both methods already fully overwrite what they own. SetMenu has a default branch that resets color to Color.Default and maxValue to 0. SetStep's default branch writes the placeholder again. Running them repeatedly therefore cannot leave anything over from an earlier parameter set. The existing remark that the order of the two calls does not matter still holds, because SetStep reads only parameters.

I also want finished steps to be usable as navigation. That only makes sense together with the first fix. The natural way to go back is for the host to receive the chosen step, store it and pass it back as SetStepperValue. With the old hook, the caption would stay on the later step after such a jump. The whole feature therefore rests on the header recomputing on every parameter set.

For the navigation I am adding an EventCallback<int> parameter named OnStepSelected, which the host has to bind by name. The header does not assign SetStepperValue itself. Writing to one's own parameters in Blazor gets overwritten on the next parent render, and the flow state clearly belongs to the page that hosts the steps. The callback reports the one-based position, the same numbering SetStepperValue uses.

The interactive behaviour applies only when OnStepSelected.HasDelegate is true. The page that opens ApplicationHeader with only the three int parameters, and the component test that renders it the same way, attach no handler. They must get exactly today's markup: the same MudIcon for each completed step, with sequence numbers 15 to 19. I keep that branch intact as the else arm.

With a handler attached, each completed icon is wrapped in a span. The span carries role button, tabindex 0 and the MudBlazor utility classes d-inline-flex and cursor-pointer. It has an onclick handler and an onkeydown handler that reacts to Enter and Space. I considered switching to MudIconButton, but that renders a padded button with its own hover styling and would change the layout of the row. A plain span around the unchanged MudIcon keeps the look and only adds behaviour. The wrapper uses its own sequence range from 25 to 37. Going from plain to interactive then counts as a different frame for the diff, as the existing comment already arranges for the three branches.

Which step counts as completed follows from the existing conditions. The first check catches step == SetStepperValue. The else-if with step <= SetStepperValue therefore only ever sees steps strictly before the current one. The current step and the future steps stay non-interactive. When SetStepperValue is above maxValue, every icon is small and colored, so every one of them becomes clickable. That is consistent, since every step is then finished.

One trap is the closure. The for loop declares step once for the whole loop, so a lambda that captures step would see maxValue + 1 by the time anyone clicks. I copy it into a local target inside the branch, and both handlers capture that copy.

Clicks can arrive late. A user might click step 2 just after the host has already moved the flow back to step 1. The handler therefore checks again against the current parameters. It invokes the callback only when the position is at least 1, not above maxValue and strictly below SetStepperValue. In every other case it returns a completed task. The keyboard handler forwards to the same method, so both paths share that check.

To tell the user where a click leads, the wrapper gets a title and an aria-label. Both hold the caption that GetHeaderText returns for that step under the current menu. For step 1 under menus 2 and 3 that caption depends on the sub-step. I pass the current SetSubStepperValue, which is the only sub-step the header knows. When it is neither 1 nor 2 the lookup gives an empty string, and then no title or label is written rather than an empty one. Menu 2 shows only five icons, so its sixth caption never turns up as a title.

Two examples. First, menu 2, step 3, sub-step 1, with a handler attached. Steps 1 and 2 become clickable spans titled tlt_Searching and tlt_ConnectToPrinter, step 3 is medium Primary, and steps 4 and 5 are uncolored. Clicking step 2 raises OnStepSelected with 2. If the host then passes SetStepperValue 2, OnParametersSet sets StepText to tlt_ConnectToPrinter, step 2 becomes the enlarged icon and only step 1 stays clickable. Under the old hook the icons would move but the caption would stay tlt_ConnectedPrintersSummary. Second, a header first rendered with menu 1 and later given menu 3 at step 4. Before the change it shows the menu-1 caption over an empty row. Afterwards it shows tlt_PrepareRestoreSettings over six Secondary icons.

Several comments become false and need rewording. The file header says OnInitialized drives the setup. The summary on the lifecycle method says nothing recomputes on parameter change. The color field says it is set before the first render. The rendering example should also mention the interactive wrappers. System.Threading.Tasks is imported explicitly for Task, in case implicit usings are off. MouseEventArgs and KeyboardEventArgs come from the Web namespace, which is already imported. EventCallback comes from the Components namespace.

Tests should pin down four things. Re-rendering with new parameters updates the caption, color and icon count. Without a handler the markup has no role button spans. With a handler, clicking or pressing Enter on a completed step reports its position. Clicking never reports the current or a later step.

@@ -1,10 +1,12 @@
 /*
  * Renders a progress header for a multi-step flow: a bold caption above a row of step icons.
- * OnInitialized first calls SetMenu, which picks the icon color and the number of icons from
+ * OnParametersSet first calls SetMenu, which picks the icon color and the number of icons from
  * SetMenuValue. It then calls SetStep, which resolves the caption through GetHeaderText and the
- * per-menu GetHeaders methods. BuildRenderTree reads the shared fields color, maxValue and
+ * per-menu GetHeaders methods. Both run again on every parameter update, so the header follows
+ * the host through the flow. BuildRenderTree reads the shared fields color, maxValue and
  * StepText, and compares each icon's position with SetStepperValue to choose its size and whether
- * it gets a color.
+ * it gets a color. When the host attaches OnStepSelected, completed steps become clickable and
+ * report their position so the host can return to them.
  */
 using A_OrderTool.Domain.Services.Interfaces;
 using A_OrderTool.Resources;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace A_OrderTool.Components.RemComponents
 {
@@ -43,6 +46,14 @@
         /// </summary>
         [Parameter]
         public int SetSubStepperValue { get; set; }
+        /// <summary>
+        /// Raised with the one-based position of a completed step when the user clicks it or
+        /// presses Enter or Space on it. Completed steps are only interactive when a handler is
+        /// attached; the header never changes SetStepperValue itself, so the host has to pass the
+        /// chosen step back in.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnStepSelected { get; set; }
 
         [Inject]
         IStringLocalizer<AOrderToolPrinterConfigData> LocalizerPrinterConfig { get; set; } = default!;
@@ -53,7 +64,7 @@
         IRestServices RestApiServices { get; set; } = default!;
 
         /// <summary>
-        /// Set by SetMenu before the first render; it stays Color.Default for menus without steps.
+        /// Set by SetMenu on every parameter update; it is Color.Default for menus without steps.
         /// </summary>
         public MudBlazor.Color color;
         /// <summary>
@@ -88,7 +99,9 @@
             builder.AddAttribute(9, "class", "d-flex flex-row align-center");
             // With SetMenuValue 2 and SetStepperValue 3 this draws five icons: steps 1 and 2 small
             // in Primary, step 3 medium in Primary, and steps 4 and 5 small with no Color. A
-            // SetStepperValue above maxValue draws every icon small and colored.
+            // SetStepperValue above maxValue draws every icon small and colored. When
+            // OnStepSelected has a handler, each completed icon is wrapped in a focusable element
+            // that reports its position; the current and future steps are never interactive.
             for (int step = 1; step <= maxValue; step++)
             {
                 if (step == SetStepperValue)
@@ -102,12 +115,40 @@
                 }
                 else if (step <= SetStepperValue)
                 {
-                    builder.OpenComponent<MudIcon>(15);
-                    builder.AddComponentParameter(16, "Icon", StepIcon);
-                    builder.AddComponentParameter(17, "Color", color);
-                    builder.AddComponentParameter(18, "Class", "mx-1");
-                    builder.AddComponentParameter(19, "Size", Size.Small);
-                    builder.CloseComponent();
+                    if (OnStepSelected.HasDelegate)
+                    {
+                        // The for loop shares one step variable across iterations, so each handler
+                        // captures its own copy of the position it belongs to.
+                        var target = step;
+                        var caption = GetHeaderText(SetMenuValue, target, SetSubStepperValue);
+                        builder.OpenElement(25, "span");
+                        builder.AddAttribute(26, "class", "d-inline-flex cursor-pointer");
+                        builder.AddAttribute(27, "role", "button");
+                        builder.AddAttribute(28, "tabindex", "0");
+                        if (!string.IsNullOrEmpty(caption))
+                        {
+                            builder.AddAttribute(29, "title", caption);
+                            builder.AddAttribute(30, "aria-label", caption);
+                        }
+                        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStepAsync(target)));
+                        builder.AddAttribute(32, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnStepKeyDownAsync(e, target)));
+                        builder.OpenComponent<MudIcon>(33);
+                        builder.AddComponentParameter(34, "Icon", StepIcon);
+                        builder.AddComponentParameter(35, "Color", color);
+                        builder.AddComponentParameter(36, "Class", "mx-1");
+                        builder.AddComponentParameter(37, "Size", Size.Small);
+                        builder.CloseComponent();
+                        builder.CloseElement();
+                    }
+                    else
+                    {
+                        builder.OpenComponent<MudIcon>(15);
+                        builder.AddComponentParameter(16, "Icon", StepIcon);
+                        builder.AddComponentParameter(17, "Color", color);
+                        builder.AddComponentParameter(18, "Class", "mx-1");
+                        builder.AddComponentParameter(19, "Size", Size.Small);
+                        builder.CloseComponent();
+                    }
                 }
                 else
                 {
@@ -125,16 +166,42 @@
         }
 
         /// <summary>
-        /// Runs once at first initialization, so color, maxValue and StepText come from the
-        /// parameters as first supplied; no other lifecycle method recomputes them when parameters
-        /// change.
-        /// </summary>
-        protected override void OnInitialized()
+        /// Runs after initialization and again on every parameter update, so color, maxValue and
+        /// StepText always match the parameters last supplied. This lets the host move the flow
+        /// forward, or back through OnStepSelected, without recreating the header.
+        /// </summary>
+        protected override void OnParametersSet()
         {
             // SetStep reads only parameters and none of the fields SetMenu writes, so swapping
             // these two calls would not change the result.
             SetMenu();
             SetStep();
+        }
+
+        /// <summary>
+        /// Reports a completed step to the host. The position is checked again against the current
+        /// parameters, because a click can arrive after the host has already moved the flow; only
+        /// steps before SetStepperValue and within the drawn icons are reported.
+        /// </summary>
+        private Task SelectStepAsync(int step)
+        {
+            if (step < 1 || step > maxValue || step >= SetStepperValue)
+            {
+                return Task.CompletedTask;
+            }
+            return OnStepSelected.InvokeAsync(step);
+        }
+
+        /// <summary>
+        /// Lets keyboard users activate a focused completed step with Enter or Space.
+        /// </summary>
+        private Task OnStepKeyDownAsync(KeyboardEventArgs e, int step)
+        {
+            if (e.Key == "Enter" || e.Key == " ")
+            {
+                return SelectStepAsync(step);
+            }
+            return Task.CompletedTask;
         }
 
         private void SetMenu()
